The unregister command is only tested when another database is left to take the selection. Nothing checks what happens when the last registered database is removed: both lists should end up empty and every query tab for that database should close. The same file should then be accepted again as a new registration, not refused as a duplicate.

The existing unregister test registers "first" and "second" and opens one query tab for each. It then removes "first" and checks three things: "second" remains and is selected, only the tab "second:クエリ[0]" is left, and the table list shows u. That covers the branch where a neighbouring row exists. The branch where the removed row is the only one is never run. In that case there is no row left to select, so the table list has no database to follow. If the command does not clear the list itself, the removed database's tables would stay on screen. That gap is what I want to pin down.

A second weak spot sits in the same path. The registration test shows that registering a file that is already in the list brings up "同じデータベースが既に登録されています。". That duplicate check probably works from the list or from a collection kept beside it. If unregistering leaves the file in that collection, the user could never add the file back. Registering the same path again right after removing it covers this without reaching into the program's internals. Success there means a plain host.Register with no extra dialog answers.

I add a separate test rather than extending the neighbour test. A single test that removed rows one by one would mix two outcomes, and a failure would not say which branch broke. The new test follows the neighbour test's pattern: Db.Create in host.Dir, host.Register, host.Click by handler name, all inside a using block that disposes the host. I place it right after that test so the two unregister cases sit together.

The setup registers one file holding "CREATE TABLE t(a);" under the alias "only". It then clicks mnuNewQuery_Click twice, so that closing more than one tab of the same database is exercised. TabCount is 2 at that point. After mnulvwDBFileDispseDB_Click I expect the database list to be empty, the table list to be empty and TabCount to be 0. I deliberately assert no tab texts for the second registration, because the numbering of query tabs after a removal is not what this test is about. I then register the same path as "again". Register answers the file and alias dialogs the way the other tests use it. I expect one row, "again", that is selected, and a table list of exactly { "t" }.

Example: today the suite passes whatever unregister does with the last row. It does not matter if the table list keeps showing t or if a re-registration of a.db is refused. With the new test, the first outcome fails on Assert.Empty(host.TableList.Items). The second fails either inside Register, because an unexpected message dialog appears, or on the Single() row check. No existing check is loosened, and the new test uses only MainHost, Db and Ui members already called elsewhere in the file.

@@ -115,6 +115,35 @@
         }
 
         [Fact]
+        public void UnregisteringTheLastDatabaseEmptiesTheListsAndItCanBeRegisteredAgain()
+        {
+            using (MainHost host = new MainHost())
+            {
+                string db = Db.Create(host.Dir, "a.db", "CREATE TABLE t(a);");
+                host.Register(db, "only");
+                host.Click("mnuNewQuery_Click");
+                host.Click("mnuNewQuery_Click");
+                Assert.Equal(2, host.TabMain.TabCount);
+
+                // With no neighbour left to select, nothing remains to list: both query tabs
+                // close and the table list no longer shows t.
+                host.Click("mnulvwDBFileDispseDB_Click");
+
+                Assert.Empty(host.DBList.Items);
+                Assert.Empty(host.TableList.Items);
+                Assert.Equal(0, host.TabMain.TabCount);
+
+                // The removed file no longer counts as registered, so the same path is accepted
+                // again without the duplicate message.
+                host.Register(db, "again");
+                ListViewItem item = host.DBList.Items.Cast<ListViewItem>().Single();
+                Assert.Equal("again", item.Text);
+                Assert.True(item.Selected);
+                Assert.Equal(new[] { "t" }, host.TableList.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void TableListFollowsTheSelectedDatabaseAndIsRefreshedFromItsMenu()
         {
             using (MainHost host = new MainHost())
